GetIntValue is supposed to flatten every row of a semicolon/comma config string into one int array, but it sizes the result from the first row only. If a later row is shorter, the result ends with spurious zeros. If a later row is longer, the call throws an index exception. Configs whose rows legitimately differ in length therefore cannot be read through it.

I want GetIntValue to return exactly the parsed numbers, in row order, whatever the row lengths. I also want a string counterpart of GetInt2Value so every row can be read as strings, not just the first. Uniform configs must give the same results as today.

The parsing helpers at the bottom of this class all read the same kind of config string. It is a list of rows, each ended by a ';', with the values inside a row separated by ','. Each helper splits on ';' and takes `cengshu = str.Length - 1` as the number of rows, so whatever follows the last ';' is ignored. A string with no ';' at all gives null. GetStrValue returns only the comma-split first row. GetInt2Value builds a jagged array and sizes each row from its own split. GetIntValue is meant to flatten all rows into a single int array.

GetIntValue goes wrong in how it sizes that array. It splits `str[0]` once and allocates `str2.Length * cengshu`, which silently assumes every row has as many entries as the first. Inside the loop it re-splits each row and writes with a running `index`, but the buffer never follows the real total.

Take "1,2,3;4;". There are two rows, the first has three entries, so six slots are allocated. The loop writes 1, 2, 3, 4 and stops, and the caller receives [1,2,3,4,0,0]. The two zeros look like real data, which is worse than an error.

Now take "1;2,3;". The first row has one entry, so two slots are allocated. Writing 1 and 2 fills them, and writing 3 goes to index 2, which throws IndexOutOfRangeException. The same config parses cleanly through GetInt2Value, which gives [[1],[2,3]].

The fix is already half present in the file. GetInt2Value does the per-row work correctly: one split per row, an array of the row's own length, int.Parse on each entry. GetIntValue should rest on it rather than repeat the splitting with a wrong size. It calls GetInt2Value, sums the row lengths to get the exact total, allocates that, and copies row by row. Flattening jagged rows is then purely a matter of counting, and both functions follow a single parsing path.

I considered two other ways. One grows the buffer as needed, either with a resizable list or by resizing when `index` runs past the end. That needs a new import or extra bookkeeping and still duplicates the splitting and parsing. The other computes the total in a first pass over the split strings and then parses in a second pass. That is also possible, but it parses the same strings in two places. Delegating to GetInt2Value is shorter and keeps the two functions in agreement by construction.

The null contract has to hold exactly. Today GetIntValue returns null precisely when `cengshu` is not positive, that is when the string contains no ';'. GetInt2Value returns null under the same condition, and whenever `cengshu > 0` it returns a non-null array with one entry per row. Checking `rows != null` therefore reproduces the old branch. I leave the existing `else { return null; }` after the rewritten block untouched, so that path is literally the same.

For uniform configs the output must not change. With "1,2;3,4;" the old code allocates 2 * 2 = 4 slots and fills [1,2,3,4]. The new code sums 2 + 2 = 4 and copies the same values in the same order. A string without a trailing ';', such as "1,2;3,4", has `cengshu` of 1 in both versions and yields [1,2], because the text after the last ';' was ignored before and still is. "1,2" with no ';' returns null in both.

Malformed values keep failing the same way. An empty row, as in "1;;2;", splits into a single empty string, and int.Parse throws FormatException under both versions. The same happens for a trailing comma inside a row. I am not changing what counts as a valid entry. The only difference in failures is ordering: the new code parses every row before flattening, so a bad value in a late row surfaces even where the old code would have hit the index exception first. That index exception is exactly what this work removes.

The second gap is on the string side. GetStrValue only ever returns the first row. One caller picks an element out of a config by position, and that only works because the values it needs sit in the first row. There is no way to read a multi-row config as strings the way GetInt2Value reads it as ints. I add a public GetStr2Value that follows the GetInt2Value shape: split on ';', use `cengshu` rows, split each row on ','. It returns the jagged string arrays and gives null when there is no ';'. It needs no parsing, so it cannot throw FormatException, and each row keeps its own length.

I leave GetStrValue itself alone. Existing callers index into its result and expect the first row, and changing its return shape would break them. I only add a doc comment stating that it reads the first row and returns null without a ';'. That behaviour is currently visible only by reading the body, and it is the obvious trap once a multi-row variant sits beside it. GetInt2Value gets a matching comment on the row format and the null case. These comments describe the code exactly as it is, so none of them can drift from the implementation.

Nothing else in the class needs to change. No new import is needed because only arrays are used. GetTimeStr and DestoryAllChild are unrelated to this parsing and stay as they are. The names of the existing public methods and their signatures are unchanged, so every current call site compiles and receives the same values for the configs it reads today.

A test should pin down the cases above. "1,2,3;4;" should give [1,2,3,4] with no padding, and "1;2,3;" should give [1,2,3] without throwing. "1,2;3,4;" should still give [1,2,3,4]. "1,2" should give null, and "1,2;3,4" should give [1,2]. For GetStr2Value, "a,b;c;" should give [["a","b"],["c"]], and a string without ';' should give null. One more case is worth keeping: "1;x;" must still throw FormatException, so the stricter sizing does not quietly start swallowing bad data.

@@ -154,6 +154,11 @@
             }
         }
     }
+    /// <summary>
+    /// 获取第一行的字符串值, 每行以 ';' 结尾, 行内以 ',' 分隔
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns>没有 ';' 时返回 null</returns>
     public static string[] GetStrValue(string param)
     {
         string[] str = param.Split(';');
@@ -169,21 +174,55 @@
         }
     }
 
-    public static int[] GetIntValue(string param)
+    /// <summary>
+    /// 获取所有行的字符串值, 每行单独一个数组, 各行长度可以不同
+    /// 格式同 GetInt2Value: 每行以 ';' 结尾, 行内以 ',' 分隔
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns>没有 ';' 时返回 null</returns>
+    public static string[][] GetStr2Value(string param)
     {
         string[] str = param.Split(';');
         int cengshu = str.Length - 1;
-        int index = 0;
         if (cengshu > 0)
         {
-            string[] str2 = str[0].Split(',');
-            int[] objs = new int[str2.Length * cengshu];
+            string[][] obj = new string[cengshu][];
             for (int i = 0; i < cengshu; i++)
             {
-                str2 = str[i].Split(',');
-                for (int j = 0; j < str2.Length; j++)
-                {
-                    objs[index++] = int.Parse(str2[j]);
+                obj[i] = str[i].Split(',');
+            }
+
+            return obj;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 获取所有行的整数值, 按行顺序拼接成一个数组, 各行长度可以不同
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns>没有 ';' 时返回 null</returns>
+    public static int[] GetIntValue(string param)
+    {
+        int[][] rows = GetInt2Value(param);
+        if (rows != null)
+        {
+            int total = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                total += rows[i].Length;
+            }
+
+            int[] objs = new int[total];
+            int index = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    objs[index++] = rows[i][j];
                 }
             }
 
@@ -195,6 +234,11 @@
         }
     }
 
+    /// <summary>
+    /// 获取所有行的整数值, 每行单独一个数组, 各行长度可以不同
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns>没有 ';' 时返回 null</returns>
     public static int[][] GetInt2Value(string param)
     {
         string[] str = param.Split(';');
